The project picker used for choosing a comparison source or destination takes its list of open projects once, when the control is created. A project opened later never appears, and the hint telling the user to open a project stays up even after they have done so. A closed project stays selectable. While the control is on screen, its list, hint and selection should follow the projects that are actually open. Keep the selected project while it remains open, otherwise fall back to the first one, and notify listeners only when the selection really changes. Setting a newly opened project from code should find it in the list.

RefreshProjectsList enumerates ServiceManager.Projects.Projects, adds each project to the combo, and either preselects index 0 or hides the label and combo and shows lbInfo. Its own comment admits the limit: the list is filled only from the constructor, so projects opened later do not appear in that instance. From then on the control shows a snapshot, however long it stays on screen.

The empty case is the worst one. With no project open, the combo is hidden and the hint asks the user to open a project. The user does exactly that, and nothing happens: nothing in this method ever makes the combo visible again or hides lbInfo. The only way out is to get a new instance of the control, which the hint does not mention.

The opposite direction is wrong too. If a project is closed while the control is alive, it stays among the items and can stay selected, so a comparison can be pointed at a project that is no longer open. Calling the present method a second time would not help, because it never clears the items: it would append every project again and then jump back to index 0.

So I need two things: a refresh that can safely run more than once, and something to trigger it. For the trigger, an event from the project service would be ideal, but I know of none that I can rely on here, and I do not want to invent one. Refreshing when the drop-down opens is the obvious alternative, but it fails in the very case that matters most, since the combo is hidden while the hint is showing and cannot be opened.

Form activation is tempting as well, but if a project is opened through a dialog, the window is probably activated before the project has finished loading, so the check would come too early. Application.Idle fits better. It is raised once the message queue has drained, therefore after a menu command has done its work, and it covers opening, closing and the hint with one mechanism. The handler does nothing unless the control is visible.

Idle comes often, so the usual pass has to be cheap. IsProjectsListActual walks the open projects alongside the combo items and compares them by reference and position, allocating no list of its own. Only when it finds a difference does SynchronizeProjectsList call the full refill. This assumes the service hands out the same project objects each time it is enumerated, which is probably so, since SetProperty already compares the selected project by reference.

Application.Idle is a static event, so a forgotten subscription would keep a dead control alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Those come in pairs, including when WinForms recreates the handle, and disposing a control that has a handle destroys it. A control that is built and disposed without ever being shown never subscribes at all, which also keeps it simple to use in tests.

The refill takes its snapshot of open projects before touching the combo, so an exception during enumeration leaves the existing items alone. It remembers the selected object, sets SelectedIndex to -1, clears, adds the projects, and then looks up the remembered one. Dropping the index first matters: if the only project A at index 0 is replaced by B, the new index is 0 again, and an editor that ignores an unchanged index could go on holding A.

When the remembered project is gone I choose the first remaining one, the same choice the constructor makes today. Leaving the combo blank would avoid switching target by itself, and I did consider it. But SynchronizeForm copies IsValid into the Enabled state of an output and later throws "No project is open." when the Project property is null, and that message would be false while other projects are still open. The fallback is visible in the combo and is announced to listeners, so I accept it.

Notifications need care, because clearing and reselecting can fire SelectedIndexChanged several times for what amounts to no change. I set isRefreshing for the duration of the refill, have cbProject_SelectedIndexChanged return while it is set, and after the refill raise the Project notification once, only if the selected object differs from the one before. The flag is reset in the finally block, so a failure cannot leave the handler muted. By the time the notification goes out, the labels and combo already have their final visibility, so a listener sees a consistent control.

Take no open projects at construction, then A opened. Under the present lines the combo keeps zero items and stays hidden, and lbInfo stays visible. Under the new ones the next idle pass finds A beyond the zero items, the refill selects index 0, the label and combo appear, the hint goes away, and one Project notification is raised.

Now take A and B with B selected at index 1, after which A is closed and C opened. Today the items stay A, B, and C cannot be chosen. With the refill they become B, C, and B is found at index 0 and selected again. As the selected object is the same as before, nothing is raised, even though its index has moved. If B had been closed instead, leaving A and C, the selection would move to A at index 0 with a single notification.

Two smaller cases remain. Rebuilding the items beneath an open drop-down would be unpleasant, so the idle handler skips that moment and catches up on a later pass. And code can set the Project property without the message loop running in between, so SetProperty synchronizes the list before its comparison, and a project opened a moment ago is among the items when it is assigned. The assignment itself and its notification stay as they are, including the possible second one that the comment there describes.

Tests should pin down that a control created with no projects takes the first one once it is opened and the list is synchronized, that a selected project survives others being closed without raising a notification, and that closing the selected one moves to the first remaining with exactly one. Setting the property to a late project and reading it back needs no message loop, so it is the easiest to write. It would also be worth checking that a shown and then disposed control no longer reacts to idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -26,38 +27,72 @@
         }
 
         /// <summary>
-        /// Refreshes the list of available projects for comparison.
+        /// Refills the list of projects if it no longer matches the open projects.
+        /// </summary>
+        private void SynchronizeProjectsList()
+        {
+            if (!IsProjectsListActual())
+                RefreshProjectsList();
+        }
+
+        /// <summary>
+        /// Determines whether the combo holds exactly the open projects, in the same order.
+        /// </summary>
+        private bool IsProjectsListActual()
+        {
+            int index = 0;
+            foreach (IProject project in ServiceManager.Projects.Projects)
+            {
+                if (index >= cbProject.Properties.Items.Count || !ReferenceEquals(cbProject.Properties.Items[index], project))
+                    return false;
+                index++;
+            }
+            return index == cbProject.Properties.Items.Count;
+        }
+
+        /// <summary>
+        /// Refills the list of available projects, keeping the selected project if it is still open.
         /// </summary>
         private void RefreshProjectsList()
         {
-            // BeginUpdate/EndUpdate batch the additions; the finally block always ends the update,
-            // even if enumerating the open projects throws.
+            object previous = Project;
+            // The snapshot is taken first, so the combo stays untouched if enumerating throws.
+            var projects = new List<IProject>(ServiceManager.Projects.Projects);
+
+            isRefreshing = true;
             cbProject.Properties.Items.BeginUpdate();
             try
             {
-                foreach (IProject project in ServiceManager.Projects.Projects)
+                // The selection is dropped first, so the index set below is applied even when it
+                // equals the old index but stands for another project.
+                cbProject.SelectedIndex = -1;
+                cbProject.Properties.Items.Clear();
+                foreach (IProject project in projects)
                 {
                     cbProject.Properties.Items.Add(project);
                 }
 
-                // With at least one project, the first one is preselected so IsValid is true at
-                // once; with none, the combo stays empty and IsValid stays false.
-                if (cbProject.Properties.Items.Count > 0)
-                    cbProject.SelectedIndex = 0;
-                else
-                {
-                    // With no open project, the label and combo are hidden and the hint telling
-                    // the user to open a project is shown instead.
-                    lbProject.Visible = cbProject.Visible = false;
-                    lbInfo.Visible = true;
-                }
+                // Without a previous project that is still open, the first one is selected; with
+                // no projects at all, the combo stays empty and IsValid is false.
+                int index = projects.IndexOf(previous as IProject);
+                if (index < 0 && projects.Count > 0)
+                    index = 0;
+                cbProject.SelectedIndex = index;
             }
             finally
             {
-                // The list is filled only here, from the constructor, so projects opened later do
-                // not appear in this instance.
                 cbProject.Properties.Items.EndUpdate();
-            }
+                isRefreshing = false;
+            }
+
+            // With no open project, the label and combo are hidden and the hint telling the user
+            // to open a project is shown instead.
+            bool hasProjects = projects.Count > 0;
+            lbProject.Visible = cbProject.Visible = hasProjects;
+            lbInfo.Visible = !hasProjects;
+
+            if (Project != previous)
+                RaiseBindablePropertyChanged(DestinationProperty.Project);
             
         }
 
@@ -121,6 +156,8 @@
         {
             if (property == DestinationProperty.Project)
             {
+                // The value may be a project opened since the list was last filled.
+                SynchronizeProjectsList();
                 // The check uses reference equality, so setting the project already selected
                 // raises no change notification.
                 if(cbProject.SelectedItem != value)
@@ -253,6 +290,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Starts following the open projects.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Stops following the open projects. Idle is a static event, so a subscription left
+        /// behind would keep the control alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // The items are not replaced under an open drop-down; a later idle pass does it.
+            if (Visible && !cbProject.IsPopupOpen)
+                SynchronizeProjectsList();
+        }
+
         private void Localize()
         {
             this.lbProject.Text = CompareRes.ProjectDestinationControl_lbProject_Text;
@@ -273,10 +336,12 @@
 
         /// <summary>
         /// Every selection change made through the combo is reported as a change of the Project
-        /// property.
+        /// property, except while the list is refilled: RefreshProjectsList reports that itself.
         /// </summary>
         private void cbProject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRefreshing)
+                return;
             RaiseBindablePropertyChanged(DestinationProperty.Project);
         }
 
@@ -285,5 +350,6 @@
         private ComboBoxWithActiveItem cbProject;
         private TableLayoutPanel tlpLayout;
         private System.ComponentModel.IContainer components;
+        private bool isRefreshing;
     }
 }
